The storage tests leave much of each job's outcome unchecked. A migration that copied legacy files instead of renaming them would pass, and so would a second launch that rewrote saved settings, or a second install that spared the batteries. The byte form of the atomic write is only tried where it must fail. Sharpen the three tests so that they pin down which files exist and what they hold after each step. Cover a repeated migration, a layout name collision and a blocked folder that has content. These jobs touch user data, so losses must show up here. Keep every present check.

The three tests cover jobs that delete, rename or replace files a user cares about, so what matters is the state left on disk. The present assertions sample that state. Some read content, some only ask whether a file exists, and a few outcomes are not looked at. I want each step to say, for every file it is about, either the text it must hold or that it must be gone.

The migration shows the gap best. Take battery.dorroren holding "legacy". The present lines assert that battery.nvram reads "legacy" and say nothing about the old name. If the migration copied the file, battery.nvram would read "legacy", battery.dorroren would still be there, and the test would pass although its name says the files are renamed. With the new expectation, battery.dorroren is paired with null, so the leftover "legacy" is a mismatch and the test fails. The same hole exists for s1.dorroren, Game.dorroren.zip and its autosave, and s1.nvram is only checked for existence, so its "snap" could be lost unnoticed.

The reset has a similar weakness on the second launch. Settings are saved again as "new" and the test then asks only whether the file exists. If the second call replaced it with default text, File.Exists would still return true. Comparing with "new" catches that. The battery and its sidecar are not written again after the first wipe, so nothing shows that a later launch spares them, nor that a rewritten sentinel wipes them a second time.

I fix both by saving all three files as "new" before the second call. The unchanged sentinel must leave each at "new", and the rewritten one must remove all three. The layoutCache file stays in each expectation with "old", because it must survive the second reset as well as the first, and its content matters as much as its presence.

For the comparison I add one small private helper that takes pairs of path and text, with null standing for a file that must not exist. It builds the actual pairs in the same order and compares the two lists in one assertion. Separate Assert.True and Assert.False calls would work, but they fail with a bare true or false and no hint of which file is wrong. Pairs carry the path into the failure, and they make the expected state readable as a table.

A full folder listing, as the atomic write test already uses, is the obvious alternative. I do not use it for the reset, because the job has to remember which sentinel it has already handled, and that record is probably kept somewhere in the data folder. An exact listing would tie the test to that detail. Naming the files under test keeps the check strict about user data and silent about bookkeeping. The same caution applies to the migration.

The migration also deserves a second run. After the first one, Game.dorroren is a current layout, while battery.dorroren was a legacy battery, so the same extension means two things depending on the folder. The job probably runs at every launch, and a repeated run that took the migrated layout for a legacy file would damage it. I hold the expected pairs in an array, check them after the first run, run again and check the same array. The colliding battery-a files must also come through both runs, with "legacy" and "current" in place.

The collision rule is tested only for a battery. Layouts change from .dorroren.zip to .dorroren, a different rename, so a collision there is a separate case. I add Taken.dorroren.zip holding "old zip" beside Taken.dorroren holding "current zip", and expect both to stay as they are. I infer this from the test's own title, which promises no overwriting without limiting it to batteries, and the migration probably treats both kinds alike.

For the atomic write, the success path is exercised only through WriteAllText, and only over an existing file. WriteAllBytes appears just once, in the call that must throw. I add a byte file that does not exist at first, write four bytes, then write the single byte 5 over it. The read must give exactly one byte, so a write in place that left 2, 3 and 4 behind would fail. The first of those writes also covers creating a target, which the helper probably has to support for a first save.

The blocked folder is empty today, so Directory.Exists would also accept an implementation that deleted the folder and created it afresh. A file inside it, holding "kept", closes that. I try both WriteAllText and WriteAllBytes against the folder, since each has to fail cleanly, and I keep ThrowsAny because the kind of exception is not the point. The pairs after the failures also confirm that settings.json still reads "{}".

The final listing has to grow by one name, since battery.nvram now lives next to blocked and settings.json. In sorted order it comes first, giving battery.nvram, blocked, settings.json. The listing stays exact, so it still proves that none of the writes, successful or failed, leaves a temporary file. Directory.Exists on the blocked folder stays too, even though the file inside implies it, because it states the expectation directly.

Some details need care. The byte comparisons use explicit byte arrays, since a bare collection of integer literals does not give the generic assertion a clear element type. The comment about the second launch speaks only of settings and has to cover all the saved files. The calls here pass isArcadeChild as false, and I leave the other value alone, because its exact contract should be settled before a test fixes it. Nothing outside the tests has to change, provided the storage code behaves as the test names promise.

@@ -15,6 +15,17 @@
 [Collection("DataFolder")]
 public class StorageTests
 {
+    /// <summary>
+    /// Checks the state of every listed file at once: the text it must hold, or null for a file
+    /// that must not exist.
+    /// </summary>
+    private static void AssertFiles(params (string Path, string? Text)[] expected)
+    {
+        // Comparing pairs rather than bare texts puts the file's path into the failure message.
+        var actual = expected.Select(e => (e.Path, File.Exists(e.Path) ? File.ReadAllText(e.Path) : null));
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void FirstRunResetWipesSettingsAndBatteriesOncePerInstall()
     {
@@ -35,17 +46,14 @@
             // The first run with a new sentinel deletes settings.json, the battery file and the
             // battery's ".lifestats.json" sidecar.
             InstallDefaults.ApplyIfFirstInstall(isArcadeChild: false);
-            Assert.False(File.Exists(settings));
-            Assert.False(File.Exists(battery));
-            Assert.False(File.Exists(sidecar));
-            Assert.True(File.Exists(layoutCache));
+            AssertFiles((settings, null), (battery, null), (sidecar, null), (layoutCache, "old"));
 
             // The next launch of the same install keeps what the user has since saved.
-            File.WriteAllText(settings, "new");
-            // The sentinel has not changed, so this second call must leave the newly saved
-            // settings alone.
+            foreach (var f in new[] { settings, battery, sidecar }) File.WriteAllText(f, "new");
+            // The sentinel has not changed, so this second call must leave all the newly saved
+            // files alone, content included.
             InstallDefaults.ApplyIfFirstInstall(isArcadeChild: false);
-            Assert.True(File.Exists(settings));
+            AssertFiles((settings, "new"), (battery, "new"), (sidecar, "new"), (layoutCache, "old"));
 
             // A fresh install (sentinel rewritten) resets again.
             File.WriteAllText(marker, "setup 2");
@@ -53,7 +61,7 @@
             // from the first one, even when both writes fall within the same file-system tick.
             File.SetLastWriteTimeUtc(marker, DateTime.UtcNow.AddMinutes(1));
             InstallDefaults.ApplyIfFirstInstall(isArcadeChild: false);
-            Assert.False(File.Exists(settings));
+            AssertFiles((settings, null), (battery, null), (sidecar, null), (layoutCache, "old"));
         }
         finally
         {
@@ -73,6 +81,10 @@
         // its content, and the legacy file stays where it is.
         File.WriteAllText(Path.Combine(folder.Data, "battery-a.dorroren"), "legacy");
         File.WriteAllText(Path.Combine(folder.Data, "battery-a.nvram"), "current");
+        // The same collision among the layouts: Taken.dorroren.zip would become Taken.dorroren,
+        // which is already there.
+        File.WriteAllText(Path.Combine(layouts, "Taken.dorroren.zip"), "old zip");
+        File.WriteAllText(Path.Combine(layouts, "Taken.dorroren"), "current zip");
         // Snapshot subfolders are migrated as well as the data folder's top level.
         File.WriteAllText(Path.Combine(snapshotDir, "s1.dorroren"), "snap");
         // For layouts, ".dorroren.zip" becomes ".dorroren", and the ".autosave" suffix is kept
@@ -82,12 +94,28 @@
 
         LegacyExtensionMigration.Run(isArcadeChild: false);
 
-        Assert.Equal("legacy", File.ReadAllText(Path.Combine(folder.Data, "battery.nvram")));
-        Assert.Equal("current", File.ReadAllText(Path.Combine(folder.Data, "battery-a.nvram")));
-        Assert.True(File.Exists(Path.Combine(folder.Data, "battery-a.dorroren")));
-        Assert.True(File.Exists(Path.Combine(snapshotDir, "s1.nvram")));
-        Assert.Equal("zip", File.ReadAllText(Path.Combine(layouts, "Game.dorroren")));
-        Assert.Equal("auto", File.ReadAllText(Path.Combine(layouts, "Game.dorroren.autosave")));
+        // A null marks an old name that must be gone: the files are renamed, not copied.
+        (string Path, string? Text)[] migrated =
+        [
+            (Path.Combine(folder.Data, "battery.dorroren"), null),
+            (Path.Combine(folder.Data, "battery.nvram"), "legacy"),
+            (Path.Combine(folder.Data, "battery-a.dorroren"), "legacy"),
+            (Path.Combine(folder.Data, "battery-a.nvram"), "current"),
+            (Path.Combine(snapshotDir, "s1.dorroren"), null),
+            (Path.Combine(snapshotDir, "s1.nvram"), "snap"),
+            (Path.Combine(layouts, "Game.dorroren.zip"), null),
+            (Path.Combine(layouts, "Game.dorroren"), "zip"),
+            (Path.Combine(layouts, "Game.dorroren.zip.autosave"), null),
+            (Path.Combine(layouts, "Game.dorroren.autosave"), "auto"),
+            (Path.Combine(layouts, "Taken.dorroren.zip"), "old zip"),
+            (Path.Combine(layouts, "Taken.dorroren"), "current zip"),
+        ];
+        AssertFiles(migrated);
+
+        // ".dorroren" is the legacy name of a battery but the current name of a layout, so a
+        // second run must not touch what the first one produced.
+        LegacyExtensionMigration.Run(isArcadeChild: false);
+        AssertFiles(migrated);
     }
 
     [Fact]
@@ -101,13 +129,26 @@
         AtomicFile.WriteAllText(path, "{}");
         Assert.Equal("{}", File.ReadAllText(path));
 
-        // The target is a folder: the rename fails, the folder stays and no temporary file is left.
+        // Bytes follow the same rule. The first write creates the file, the shorter second one
+        // replaces it whole.
+        var binary = Path.Combine(folder.Data, "battery.nvram");
+        AtomicFile.WriteAllBytes(binary, [1, 2, 3, 4]);
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(binary));
+        AtomicFile.WriteAllBytes(binary, [5]);
+        Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(binary));
+
+        // The target is a folder: the rename fails, the folder stays with its content and no
+        // temporary file is left.
         var blocked = Directory.CreateDirectory(Path.Combine(folder.Data, "blocked")).FullName;
+        var inside = Path.Combine(blocked, "inside.txt");
+        File.WriteAllText(inside, "kept");
         // Only a failure is required here. ThrowsAny accepts any exception type.
         Assert.ThrowsAny<Exception>(() => AtomicFile.WriteAllBytes(blocked, [1, 2, 3]));
+        Assert.ThrowsAny<Exception>(() => AtomicFile.WriteAllText(blocked, "{}"));
         Assert.True(Directory.Exists(blocked));
+        AssertFiles((inside, "kept"), (path, "{}"));
         // Listing the data folder proves that no temporary file was left. Order() makes the
         // comparison independent of the enumeration order.
-        Assert.Equal(["blocked", "settings.json"], Directory.EnumerateFileSystemEntries(folder.Data).Select(Path.GetFileName).Order());
+        Assert.Equal(["battery.nvram", "blocked", "settings.json"], Directory.EnumerateFileSystemEntries(folder.Data).Select(Path.GetFileName).Order());
     }
 }
